If the user closes the crash report window while a report is being created, the window starts the cancel but stays open. They then have to notice when the cancel has finished and close the window a second time. A close attempt while a cancel is already running is refused with no effect at all.

Once the user has asked to close during creation or cancellation, the window should close by itself as soon as the report reaches a final state. Closing while idle should still be refused. The exit code rules for a completed report must stay the same.

Today every close attempt goes through `Window_Closing`, which reads `ReportState` from the `CrashReportViewModel` in `DataContext` and switches on it. `Idle` and `Canceling` share one case label that only sets `e.Cancel = true`. `Creating` calls `viewmodel.CancelCommand.Execute(null)` and also cancels the close, and its comment says so openly: the user closes the window again once the state has moved on. `Complated` sets `Environment.ExitCode = 205` and lets the close go ahead. `ComplatedCancel` and `ErrorFailure` simply let it close. The close request itself is forgotten at that point, so nothing in the window ever comes back to it.

The cause is that the window has no memory of the user's intent and no view of the state changing afterwards. The state only matters at the moment `Window_Closing` runs. A user who presses the title bar close button, which goes through the `CloseWindowCommand` binding and `SystemCommands.CloseWindow`, during creation sees the cancel begin. The window then sits there in `ComplatedCancel` until they press close again. Pressing close during `Canceling` does nothing visible and is not remembered either.

I want two things. The window should record that a close was requested while creating or canceling. It should also watch `ReportState` so it can finish that close once the state reaches one of the three final values. The request is recorded in a `closeRequested` field. The watching uses the standard `System.ComponentModel.INotifyPropertyChanged` contract. The view model is a WPF view model with a bound `ReportState`, so it probably raises `PropertyChanged` for it. I cast with `as`, so if it turns out not to, `observedViewModel` stays null and the window falls back to exactly today's behaviour: the cancel still starts, and the user closes again by hand.

Another option would be to poll the state with a timer. It is wasteful and adds latency. It also needs its own lifetime handling and ends up more code than an event subscription. A different option is to ask the view model to close the view itself. That would push window concerns into `CrashReportViewModel`, which lives outside this window and which `App` probably shares with the other language layouts. Keeping the feature in the view's code-behind means no other type has to change.

Subscribing needs care about when `DataContext` arrives. `App` creates the window with `new ArabicCrashReportView()` and probably assigns `DataContext` right after. A `Loaded` handler would probably be too late to be sure, and it would not follow a later replacement of the view model. So I attach a `DataContextChanged` handler in the constructor, before `InitializeComponent`, which also covers a `DataContext` set from markup. `Window_DataContextChanged` unsubscribes from any previous view model through `StopObservingViewModel` and then subscribes to the new one.

The `PropertyChanged` handler filters on the property name. It reacts to the literal `"ReportState"`, which is the member `Window_Closing` already reads, and to a null or empty name, since that conventionally means every property may have changed. It does not decide anything on the spot. It queues `CloseIfRequestedAndSettled` with `Dispatcher.BeginInvoke`, for two reasons. Report creation and cancellation probably run off the UI thread, so the notification may arrive on a worker thread where touching the window is not allowed. And calling `Close` from inside a `Closing` handler throws `InvalidOperationException` in WPF, so running it later is required, not just tidier.

That second reason is not theoretical. In the `Creating` case I set `closeRequested = true` before calling `CancelCommand.Execute(null)`. If the command finishes synchronously and moves the state straight to `ComplatedCancel`, the notification fires while `Window_Closing` is still on the stack. Because the flag is already set, the deferred check sees it and closes the window after the current, cancelled close has unwound. If I set the flag after `Execute`, that fast path would miss the notification and the window would stay open.

`CloseIfRequestedAndSettled` checks `closeRequested` and a new `isClosed` flag. It reads the state again rather than trusting the event, and it closes only for `Complated`, `ComplatedCancel` or `ErrorFailure`. It clears `closeRequested` before calling `this.Close()`. That close goes through `Window_Closing` like every other path, so the same switch still decides. In particular, `Complated` still sets `Environment.ExitCode = 205`. That can happen if the report finished before the cancel took hold, and then the deferred close ends with exit code 205, just as a manual close in that state would. `ComplatedCancel` and `ErrorFailure` close with the default code as before.

The switch in `Window_Closing` has to split its shared label. `Idle` stays a plain refusal and does not set `closeRequested`. A close pressed while idle is therefore still refused and does not come back later when a report finishes. The header comment says closing is blocked while idle, and nothing asks to change that. `Canceling` now sets `closeRequested` and still cancels the close, so the window shuts once the running cancel ends. `Creating` keeps its cancel call and its `e.Cancel = true`, and its comment changes, because "the user closes it again" is no longer true.

The window must not act after it is gone. I override `OnClosed` to set `isClosed` and drop the subscription. Without that, a `BeginInvoke` already queued could try to close an already closed window. The view model might also outlive the window, and its event would keep a reference to the window alive. `StopObservingViewModel` is the single place that unsubscribes, used both on a `DataContext` change and on close.

Two examples. First, the state is `Creating` and the user clicks the close button. Today the cancel runs, the window stays, and the state later becomes `ComplatedCancel` with the window still on screen until a second click. After the change, the first click sets `closeRequested` and runs the cancel. When `ReportState` turns to `ComplatedCancel`, the queued check finds a final state and calls `Close`, and `Window_Closing` lets it through with the default exit code. Second, the state is `Idle` and the user clicks close. Both today and after the change, the close is refused. A later move to `Complated` does not close the window, because `closeRequested` was never set.

There are a few edge cases. Several `PropertyChanged` events in a row each queue a check, but after the first close `isClosed` makes the rest do nothing. If the state goes back to `Idle` or `Creating` after a request, the check simply waits, since only the three final states trigger the close. If `DataContext` is not a `CrashReportViewModel` when the deferred check runs, it returns quietly instead of throwing inside the dispatcher. `ComplatedButton_Click` is untouched and still goes through `Window_Closing`, and its comment stays accurate. The file header needs rewording, because it describes closing as simply blocked during creation and cancellation.

A test should pin down several things. Closing in `Creating` must run the cancel command exactly once and leave the window open. Raising a `ReportState` change to `ComplatedCancel`, then pumping the dispatcher, must close the window and leave the exit code alone. The same with `Complated` must close it with exit code 205. A close in `Canceling` followed by `ErrorFailure` must close it. A close in `Idle` followed by any state change must not close it. Finally, a view model that completes the cancel synchronously inside `Execute` must still end with the window closed and no `InvalidOperationException`.

@@ -2,8 +2,10 @@
  * Code-behind for the Arabic-layout crash report window. It adds the minimize box to the native
  * window style, wires the system window commands for the window's own title bar buttons, and opens
  * browser or Explorer links. Window_Closing reads the state from the CrashReportViewModel set as
- * DataContext and blocks closing while a report is idle, being created or being canceled. Every
- * close path, including ComplatedButton_Click, passes through that check.
+ * DataContext and blocks closing while a report is idle. A close requested while a report is being
+ * created or canceled starts the cancel if needed, is remembered, and the window closes itself once
+ * the state reaches Complated, ComplatedCancel or ErrorFailure. Every close path, including
+ * ComplatedButton_Click and that deferred close, passes through the same check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,22 @@
         [DllImport("user32.dll")]
         static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        /// <summary>
+        /// Set when the user asked to close while creating or canceling; the window closes itself
+        /// once the report reaches a final state.
+        /// </summary>
+        bool closeRequested;
+
+        /// <summary>
+        /// Set once the window has closed, so queued checks do not try to close it again.
+        /// </summary>
+        bool isClosed;
+
+        /// <summary>
+        /// The ViewModel whose ReportState changes are being watched, if it raises PropertyChanged.
+        /// </summary>
+        System.ComponentModel.INotifyPropertyChanged observedViewModel;
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
@@ -49,8 +67,19 @@
             SetWindowLong(hwnd, GWL_STYLE, style);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Once closed, queued checks must not close again and the ViewModel must not keep
+            // this window alive through its event.
+            isClosed = true;
+            StopObservingViewModel();
+            base.OnClosed(e);
+        }
+
         public ArabicCrashReportView()
         {
+            // Attached before InitializeComponent so a DataContext set from markup is seen too.
+            this.DataContextChanged += Window_DataContextChanged;
             InitializeComponent();
         }
 
@@ -79,12 +108,19 @@
             switch (viewmodel.ReportState)
             {
                 case ReportState.Idle:
-                // Closing is refused while idle or while a cancel is in progress.
-                case ReportState.Canceling: e.Cancel = true;
+                    // Closing is refused while idle.
+                    e.Cancel = true;
+                    break;
+                case ReportState.Canceling:
+                    // A cancel is already running: remember the request and close once it ends.
+                    closeRequested = true;
+                    e.Cancel = true;
                     break;
                 case ReportState.Creating:
-                    // Closing during creation requests a cancel and keeps the window open, so the
-                    // user closes it again once the state has moved on.
+                    // Closing during creation requests a cancel and keeps the window open for now;
+                    // the window closes itself once the state has moved on. The request is
+                    // remembered before the cancel so a cancel that ends at once is not missed.
+                    closeRequested = true;
                     viewmodel.CancelCommand.Execute(null);
                     e.Cancel = true;
                     break;
@@ -95,6 +131,71 @@
                     break;
                 case ReportState.ComplatedCancel:
                 case ReportState.ErrorFailure:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Follows the ViewModel so ReportState changes are watched on the current one.
+        /// </summary>
+        void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            StopObservingViewModel();
+
+            observedViewModel = e.NewValue as System.ComponentModel.INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        void StopObservingViewModel()
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                observedViewModel = null;
+            }
+        }
+
+        void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "ReportState")
+            {
+                return;
+            }
+
+            // The state may change on a worker thread, and Close must not run inside Window_Closing,
+            // so the check and the close are queued on the window's dispatcher.
+            Dispatcher.BeginInvoke(new Action(CloseIfRequestedAndSettled));
+        }
+
+        /// <summary>
+        /// Closes the window when a close was requested and the report has reached a final state.
+        /// </summary>
+        void CloseIfRequestedAndSettled()
+        {
+            if (!closeRequested || isClosed)
+            {
+                return;
+            }
+
+            var viewmodel = this.DataContext as CrashReportViewModel;
+            if (viewmodel == null)
+            {
+                return;
+            }
+
+            switch (viewmodel.ReportState)
+            {
+                case ReportState.Complated:
+                case ReportState.ComplatedCancel:
+                case ReportState.ErrorFailure:
+                    // Close goes through Window_Closing, which still sets the exit code for a
+                    // completed report.
+                    closeRequested = false;
+                    this.Close();
                     break;
             }
         }
